Several heart-timer tests pin down only one case of what their names promise. The "adds a life per passed slot" test only ever lets a single slot pass. The "slot per missing life" test only checks a count of 2. The heart purchases are only tried from an empty count. A component that handled just the first due slot, or always wrote three slots, would still pass. I want these cases widened so each test covers several slots, several counts and more than one starting balance, with the seeding of the Minute_n slots made easy to write for any number of slots.

The heart tests seed the Minute_n slots one PlayerPrefs.SetInt call at a time. Each test then checks the count, the labels and the slots after a frame or two. That works for the shapes written today, but each test fixes one shape. UpdateAddsALifePerPassedSlotAndCountsDownToTheNext stores Minute_1 a minute in the past and Minute_2 twelve minutes ahead, and both of its cases let exactly one slot pass. So "per passed slot" is asserted only for a single slot. A Heart_Time that added one life per Update, or stopped after the first due slot, would satisfy it.

CreateHeartTimeSetsASlotPerMissingLife20MinutesApart has the same weakness. It stores 2 hearts, expects slots 1 to 3 at StartTime plus 20, 40 and 60, and expects slot 4 to keep its 2000 sentinel. Nothing shows that the number of written slots follows the number of missing lives. A component that always wrote three slots would pass. HeartBuysAddOneThreeAndFive always starts from 0, so it cannot tell "adds to the current count" apart from "sets the count to a fixed sequence".

I want to widen the data rather than add near-copies of these tests. Their names already state the general rule, so turning the facts into theories with the varying quantity as a parameter keeps one test per rule. To make multi-slot seeding readable, I'll add a small static Slots helper next to Hearts. It takes params int[] minutes and stores them in Minute_1, Minute_2 and so on, in order. Slots(600, 620) sets Minute_1 to 600 and Minute_2 to 620. The helper is private to the test class, so nothing elsewhere depends on it. StartClampsNegativeHeartsAndRefillsOnANewDay and the midnight test use it too, so all slot seeding reads the same way. Their values do not change: Slots(2000) still puts 2000 in Minute_1. Slots(1440 + Present - 1, 1440 + Present + 12) still stores the same two minutes in Minute_1 and Minute_2.

For the passed-slot test, I add an int passed parameter between stored and shown. The first passed slots get minutes in the recent past, oldest first: slot i holds Present - passed + i - 1. Slot passed + 1 holds Present + 12. With passed = 1 this gives Present - 1 and Present + 12, exactly what the test stores today, so the two existing rows keep their meaning as (2, 1, countdown) and (4, 1, full text). I add (1, 2, countdown) and (2, 3, full text). For (1, 2) the slots are Present - 2, Present - 1 and Present + 12. The count should reach 3, both passed slots should read 0, the count label should show "3", and the countdown should show 12 minutes to slot 3. For (2, 3) the slots are Present - 3 to Present - 1 and Present + 12 in slot 4. The count reaches 5, so the label switches to the same full-hearts pattern the 4 + 1 row uses.

I don't know whether Heart_Time handles every due slot in one Update or one per frame, and the test should not depend on that. So the frames played grow with the slot count: Play((passed + 1) * Frame). For passed = 1 that is 2 * Frame, the value used now. For more slots there is one frame per slot plus one, enough either way. Extra frames are harmless. The existing row already shows that a slot reset to 0 does not fire again on a later frame, since the count stays at stored + 1 after two frames.

The assertion that Minute_1 reads 0 becomes a loop over slots 1 to passed, each expected at 0. When the hearts reach 5, FiveHeartsShowTheFullTextAndClearTheSlots already expects leftover slots cleared. So 0 stays right for the passed slots in the full-text rows too, and I assert nothing about the trailing future slot there.

Near midnight, Present - 3 could underflow just after the day starts. The current test already stores Present - 1 with the same exposure, so I accept the same limit rather than inventing a clock shim.

For CreateHeartTime, I add an int stored parameter with rows 1, 2 and 4, which leave 4, 3 and 1 lives missing. Slots 1 to 4 are seeded through the helper: 0 for slots up to the missing count, and the 2000 sentinel for the rest. The original test left slots 1 to 3 unset, which reads as 0, so seeding 0 keeps the slots that get written in the state the test already uses. Putting 2000 only in slots beyond the missing count keeps the sentinel where the original had it. For 2 stored that is slot 4 alone, exactly today's setup. After CreateHeartTime, the expected sequence over slots 1 to 4 is start + 20 * slot for slots up to the missing count and 2000 after that. With a StartTime of 600, stored 2 gives 620, 640, 660, 2000, the same as now. Stored 4 gives 620, 2000, 2000, 2000. Stored 1 fills all four: 620, 640, 660, 680.

I stop at four slots because that is how many the existing test touches. Whether a Minute_5 is involved when all five lives are missing is something I would still have to check before adding a 0 row.

For the buys, HeartBuysAddOneThreeAndFive becomes a theory over the starting count, with rows 0 and 3. The assertions become stored + 1, stored + 4 and stored + 9. From 0 that is the present 1, 4 and 9. From 3 it is 4, 7 and 12, which shows each purchase adds to whatever is stored, and that buying does not stop at five. The existing row already reaches 9, so this claims no new cap behaviour. I also fix the comment that spells out the arithmetic so it covers both starts.

I rewrite the comments inside the changed tests to match their parameters. The passed-slot comment explains the seeding formula with the passed = 2 example. The CreateHeartTime comment says the sentinel sits beyond the missing slots and gives both the 2-stored and 4-stored outcomes. The StartClamps comment about slot 1 sitting past the day's 1440 minutes stays true, since Slots(2000) stores the same value.

No production code changes, and the test names stay as they are. The helper and the new parameters live only in this class. Existing rows keep their values, so no check is dropped or loosened. The tests now cover more cases of the same rules: several slots firing, several missing counts, and purchases from a non-zero start.

@@ -74,6 +74,16 @@
         return (Add<Heart_Time>("Time_Number", time, "Heart_Number", count), time, count);
     }
 
+    /// <summary>
+    /// Stores the given minutes in the Minute_n slots in order, starting at Minute_1; for example,
+    /// Slots(600, 620) sets Minute_1 to 600 and Minute_2 to 620.
+    /// </summary>
+    static void Slots(params int[] minutes)
+    {
+        for (int slot = 1; slot <= minutes.Length; slot++)
+            PlayerPrefs.SetInt("Minute_" + slot, minutes[slot - 1]);
+    }
+
     [Theory]
     [InlineData(-2, 0, 0)]
     [InlineData(3, -1, 5)]
@@ -84,7 +94,7 @@
         PlayerPrefs.SetInt("StartDay", DateTime.Now.Day + startDayBack);
         // Slot 1 is set past the 1440 minutes of a day, so it never fires by time alone and must
         // stay 2000 unless a new-day refill clears it.
-        PlayerPrefs.SetInt("Minute_1", 2000);
+        Slots(2000);
         Hearts(stored);
         Host.Step(Frame);
         Assert.Equal(hearts, PlayerPrefs.GetInt("Heart"));
@@ -94,22 +104,28 @@
     }
 
     [Theory]
-    [InlineData(2, "^12:[0-5][0-9]$")]
-    [InlineData(4, "^ﻞﻣﺎﮐ$")]
-    public void UpdateAddsALifePerPassedSlotAndCountsDownToTheNext(int stored, string shown)
+    [InlineData(2, 1, "^12:[0-5][0-9]$")]
+    [InlineData(4, 1, "^ﻞﻣﺎﮐ$")]
+    [InlineData(1, 2, "^12:[0-5][0-9]$")]
+    [InlineData(2, 3, "^ﻞﻣﺎﮐ$")]
+    public void UpdateAddsALifePerPassedSlotAndCountsDownToTheNext(int stored, int passed, string shown)
     {
         PlayerPrefs.SetInt("StartDay", DateTime.Now.Day);
-        // Slot 1 passed a minute ago and slot 2 is due in 12 minutes, so exactly one life is added
-        // and the countdown shows 12 minutes.
-        PlayerPrefs.SetInt("Minute_1", Present - 1);
-        PlayerPrefs.SetInt("Minute_2", Present + 12);
+        // The first passed slots fell due in the last few minutes, oldest first, and the slot after
+        // them is due in 12 minutes, so exactly passed lives are added and the countdown shows 12
+        // minutes. For example, passed = 2 stores Present - 2, Present - 1 and Present + 12.
+        Slots(Enumerable.Range(1, passed).Select(slot => Present - passed + slot - 1)
+            .Append(Present + 12).ToArray());
         var (_, time, count) = Hearts(stored);
-        Play(2 * Frame);
-        Assert.Equal(stored + 1, PlayerPrefs.GetInt("Heart"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Minute_1"));
-        Assert.Equal((stored + 1).ToString(), count.text);
-        // With 4 stored, the added life reaches 5, so the label changes from a countdown to the
-        // full-hearts text matched in the second case.
+        // One frame per passed slot plus one, so the slots fire whether they are handled one per
+        // frame or all in the same frame.
+        Play((passed + 1) * Frame);
+        Assert.Equal(stored + passed, PlayerPrefs.GetInt("Heart"));
+        for (int slot = 1; slot <= passed; slot++)
+            Assert.Equal(0, PlayerPrefs.GetInt("Minute_" + slot));
+        Assert.Equal((stored + passed).ToString(), count.text);
+        // When the added lives reach 5, as with 4 + 1 or 2 + 3, the label changes from a countdown
+        // to the full-hearts text.
         Assert.Matches(shown, time.text);
     }
 
@@ -123,8 +139,7 @@
         // 1440 plus the present minute, as if set yesterday for a time after midnight. The next
         // frame must bring them onto today, firing slot 1 and counting down to slot 2.
         PlayerPrefs.SetInt("StartDay", DateTime.Now.AddDays(-1).Day);
-        PlayerPrefs.SetInt("Minute_1", 1440 + Present - 1);
-        PlayerPrefs.SetInt("Minute_2", 1440 + Present + 12);
+        Slots(1440 + Present - 1, 1440 + Present + 12);
         Host.Step(Frame);
         Assert.Equal(3, PlayerPrefs.GetInt("Heart"));
         Assert.Matches("^12:[0-5][0-9]$", time.text);
@@ -141,33 +156,40 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Minute_3"));
     }
 
-    [Fact]
-    public void CreateHeartTimeSetsASlotPerMissingLife20MinutesApart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CreateHeartTimeSetsASlotPerMissingLife20MinutesApart(int stored)
     {
         PlayerPrefs.SetInt("StartDay", DateTime.Now.Day);
-        // Slot 4 must keep 2000, because a count of 2 leaves three lives missing, so only slots 1
-        // to 3 are written.
-        PlayerPrefs.SetInt("Minute_4", 2000);
-        var (hearts, _, _) = Hearts(2);
+        int missing = 5 - stored;
+        // Slots past the missing lives hold 2000 and must keep it; for example, a count of 2 leaves
+        // three lives missing, so only slots 1 to 3 are written and slot 4 keeps 2000.
+        Slots(Enumerable.Range(1, 4).Select(slot => slot <= missing ? 0 : 2000).ToArray());
+        var (hearts, _, _) = Hearts(stored);
         Host.Step(Frame);
         hearts.CreateHeartTime();
         int start = PlayerPrefs.GetInt("StartTime");
-        // Slots fall 20, 40 and 60 minutes after StartTime; for example, a StartTime of 600 gives
-        // 620, 640 and 660.
-        Assert.Equal(new[] { start + 20, start + 40, start + 60, 2000 },
-            new[] { "Minute_1", "Minute_2", "Minute_3", "Minute_4" }.Select(key => PlayerPrefs.GetInt(key)));
+        // Slots fall 20 minutes apart after StartTime, one per missing life; for example, a
+        // StartTime of 600 gives 620, 640 and 660 for a count of 2, and 620 alone for a count of 4.
+        Assert.Equal(Enumerable.Range(1, 4).Select(slot => slot <= missing ? start + 20 * slot : 2000),
+            Enumerable.Range(1, 4).Select(slot => PlayerPrefs.GetInt("Minute_" + slot)));
     }
 
-    [Fact]
-    public void HeartBuysAddOneThreeAndFive()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void HeartBuysAddOneThreeAndFive(int stored)
     {
-        var (hearts, _, _) = Hearts(0);
-        // Each buy adds to the current count: 0 + 1 = 1, then + 3 = 4, then + 5 = 9.
+        var (hearts, _, _) = Hearts(stored);
+        // Each buy adds to the current count, whatever it starts at: from 0 it goes 1, 4, 9, and
+        // from 3 it goes 4, 7, 12.
         hearts.Heart_Buy_1();
-        Assert.Equal(1, PlayerPrefs.GetInt("Heart"));
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt("Heart"));
         hearts.Heart_Buy_2();
-        Assert.Equal(4, PlayerPrefs.GetInt("Heart"));
+        Assert.Equal(stored + 4, PlayerPrefs.GetInt("Heart"));
         hearts.Heart_Buy_3();
-        Assert.Equal(9, PlayerPrefs.GetInt("Heart"));
+        Assert.Equal(stored + 9, PlayerPrefs.GetInt("Heart"));
     }
 }
